The round-trip tests of the Parameterize view each check a single value, starting from whatever the test frame happens to hold. A combo test proves only one code going out and a different one coming back. If an edit equals the starting value, To device has nothing to send and the test still passes. Each edit test should start from a known, different value and check that the page shows it. Combo codes should be checked in both directions, and numeric and tag edits with more than one value. A test should also show that the same entry text goes out with each item's own code.

Each round-trip test except the General one has the same shape today. It opens the view online on a fresh frame, clicks a page, types a value or picks an entry, and calls `ToDeviceAndBack`. That helper clicks To device and pumps until the device holds the edited value. It then overwrites the device entry with another value, clicks From device and pumps until the store holds it. The tests never choose the value the page starts from. The frame's default decides it, and nothing asserts what the page shows before the edit.

That leaves two weaknesses. The first is in the pump condition itself. `TestFrame.Pump(_host, () => edited == Convert.ToDouble(_host.Device[item]))` is satisfied at once if the device already holds the edited value. A pick or a typed value that equals the default would then pass without To device sending anything. The current tests probably pick values that differ from the defaults, but nothing in the file checks that.

The second weakness is that every combo test checks one mapping one way. The sensor material test proves Tantalum goes out as 4 and that 2 comes back as "Hastelloy C-276". It never proves that picking "Hastelloy C-276" sends 2, or that 4 shows as Tantalum. The remote seal, display and HART mapping tests have the same gap. A list of codes that is off by one in one direction would still pass. The display test's own comment says each item has its own code list, with "Output in mA" written as 2 for line 1 and 5 for the secondary variable. No test exercises both lists in one view.

Each of these tests checks a behaviour across several inputs, so I turn it into an xUnit `[Theory]` with `[InlineData]` rows. For each combo the first row is exactly today's case: Tantalum 4 with 2 read back as Hastelloy, Sanitary 4 with 3 as Threaded, and "Output in mA" 2 with 3 as "Sensor temperature" on Display and 5 with 2 on the HART page. The second row swaps the pair. Each existing check therefore survives unchanged and gains its mirror image. The test names stay, so anything that filters by name still finds them.

To control the starting value I add a small helper, `OnlineWith(item, value)`. It takes a fresh online frame and puts the same value into both `host.Device[item]` and `host.Store.Put(item, value)`. The remote seal type test already does this for `remoteSealNumber`, and its comment explains why both matter. The view may read the store or the device at start-up, and setting both means the page opens on that value either way. The fail-safe and FDT-lock tests already rely on store values put before `Open` reaching the page.

For the combos, the starting code of each row is the `other` code that is read back later. The new helper `PickToDeviceAndBack` asserts that the combo shows `otherText` when the page opens, picks the other entry, runs `ToDeviceAndBack(item, code, other)` and asserts `otherText` again. Take the row `("Hastelloy C-276", 2, 4, "Tantalum")`. The page opens showing Tantalum because the device and store hold 4. Picking Hastelloy must put 2 in the device, the device is set back to 4, and the combo must show Tantalum again. In that one row, 4 is checked inbound twice and 2 outbound once.

The numeric pages get a starting value and an assert on it too. The damping rows start at 1.0 and at 8.0. The existing test asserts that 8 reads back as "8.00", so the same two-decimal format should show "1.00" and "8.00" at start. The first row keeps today's 2.5 edit and 8 read-back. The second types "0.5" and reads back 1.25, expected as "1.25". That value has exactly two decimals and cannot depend on rounding. The high alarm rows start at 21.0 and 22.0. The first keeps 22 out and 21.5 back, and the second sends 21.5 and reads back 22.5. I avoid anything finer than one decimal there, since the box's format is only known to parse back with the invariant culture. That parse moves into a `Number` helper so the start and end checks share it. The comment about the decimal separator moves with it.

The device entries for damping and alarm are then doubles, and the combo entries are ints because the rows pass `int` codes. `ToDeviceAndBack` already keeps the type the device entry has, so an int entry such as `remoteSealType` at 4 is overwritten with an int 3. I also sharpen `ToDeviceAndBack` with two up-front asserts. The device must not already hold `edited`, and `edited` must differ from `inDevice`. The first closes the gap in the To-device pump. The second matters because after To device the store presumably already holds the edit, so the From-device pump could otherwise be satisfied by the store's own value. Every caller in the file now opens on a value different from its edit, so both asserts hold for all rows.

The General tag test never calls `ToDeviceAndBack`, so it gets the same treatment by hand. The first row opens on "PT-100", checks `txtTag` shows it, and keeps today's "PT-999" out and "PT-777" back. The second row uses short tags, "LT-1", "FT-12" and "TT-345", well inside any tag length limit. I add one assert at the end, that the tag box shows the read-back tag. This matches what the damping and alarm tests already expect of their text boxes after From device. The comment about From device gains "and from there onto the page".

The cross-page test opens with `mainOperatorView_1_1` at 3 and `secondaryValueMapping` at 2, so "Output in mA" is a change on both pages. Line 1 view 3 is not the 9 that enables the custom unit, so the display page is otherwise ordinary. The test picks "Output in mA" on Display, clicks To device and pumps until the line 1 item is 2. It then switches to Variable assignment, picks the same text, sends it and pumps until the secondary item is 5. At the end it asserts both device values, which also pins down that the second send leaves the first item at 2. It uses `Pick`, `Page` and the header click exactly as the other tests do.

For edge cases, `Pick` still fails if a text is not offered, so a typo in a row shows up as a text mismatch rather than a silent no-op. `Dispose` needs no change, since every theory row still goes through `Open` and so records the host, view and window. The remote seal theory still needs `remoteSealNumber` at 4 in device and store for its node to show. It sets that after `OnlineWith` and before `Open`.

Nothing outside the test class changes. The comments that named specific values, such as "2.5 goes to pdpDamping", "Sanitary must go to the device as 4" and "The read-back 8 appears", would be wrong for the new rows. I rewrite them to describe each row in general or to list both codes. The display comment that cites 5 and 2 from the HART test stays true, and the cross-page test now backs it up.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// An online frame whose device and store both hold value for item, so a view opened on it
+        /// starts from that value whether it reads the store or the device.
+        /// </summary>
+        static FrameHost OnlineWith(string item, object value)
+        {
+            var host = TestFrame.Online();
+            host.Device[item] = value;
+            host.Store.Put(item, value);
+            return host;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when the field holds another type.
         /// </summary>
         static T Field<T>(object owner, string name) { return (T)owner.GetType().GetField(name, Private).GetValue(owner); }
@@ -103,6 +115,10 @@
         /// <summary>The page's pending edits go To device; then a value changed in the device comes back with From device.</summary>
         void ToDeviceAndBack(string item, double edited, double inDevice)
         {
+            // Each case starts the device on another value than the edit and reads back another
+            // value than the edit, so neither pump below can be satisfied before its step has run.
+            Assert.NotEqual(edited, Convert.ToDouble(_host.Device[item]));
+            Assert.NotEqual(edited, inDevice);
             // Sends the pending edits of the shown page.
             Call(_view, "DTGHeaderBar1ToDeviceButtonClick", null, EventArgs.Empty);
             TestFrame.Pump(_host, () => edited == Convert.ToDouble(_host.Device[item]));
@@ -145,6 +161,29 @@
             // shows, so a pick that did not take fails here.
             Assert.Equal(text, control.Text);
             return control;
+        }
+
+        /// <summary>
+        /// For a page opened with item at the code other: checks that the combo shows otherText,
+        /// picks picked, which must go to the device as code, and checks that other read back from
+        /// the device shows otherText again. A row and its mirror check each code both ways.
+        /// </summary>
+        void PickToDeviceAndBack(Control page, string combo, string item, string picked, int code, int other, string otherText)
+        {
+            var control = Field<DTGLblCmbUnit>(page, combo);
+            Assert.Equal(otherText, control.Text);
+            Pick(page, combo, picked);
+            ToDeviceAndBack(item, code, other);
+            Assert.Equal(otherText, control.Text);
+        }
+
+        /// <summary>
+        /// The number in a text box of a page. Parsing with the invariant culture keeps the check
+        /// independent of the machine's decimal separator.
+        /// </summary>
+        static double Number(Control page, string box)
+        {
+            return double.Parse(Field<DTGLabelTextUnit>(page, box).Text, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -198,62 +237,73 @@
             Assert.True(Field<Control>(view, "general").Visible);
         }
 
-        [Fact]
-        public void GeneralEditGoesToTheDeviceAndFromDeviceReadsItBack()
-        {
-            var host = TestFrame.Online();
+        [Theory]
+        [InlineData("PT-100", "PT-999", "PT-777")]
+        [InlineData("LT-1", "FT-12", "TT-345")]
+        public void GeneralEditGoesToTheDeviceAndFromDeviceReadsItBack(string start, string edited, string inDevice)
+        {
+            var host = OnlineWith("tag", start);
             Control view = Open(host);
             ClickNode(view, Node(view, "General"));
             var tag = Field<DTGLabelTextUnit>(Field<Control>(view, "general"), "txtTag");
+            // The page opens on the start tag, so the edit is a real change.
+            Assert.Equal(start, tag.Text);
 
             // The tag goes through the same commit, then To device, as Type and ToDeviceAndBack
             // use.
-            tag.Text = "PT-999";
+            tag.Text = edited;
             tag.CommitParameterChange();
             Call(view, "DTGHeaderBar1ToDeviceButtonClick", null, EventArgs.Empty);
-            TestFrame.Pump(host, () => "PT-999".Equals(host.Device["tag"]));
-            Assert.Equal("PT-999", host.Device["tag"]);
+            TestFrame.Pump(host, () => edited.Equals(host.Device["tag"]));
+            Assert.Equal(edited, host.Device["tag"]);
 
             // The device changes behind the view's back, so only From device can bring the new tag
-            // into the store.
-            host.Device["tag"] = "PT-777";
+            // into the store, and from there onto the page.
+            host.Device["tag"] = inDevice;
             Call(view, "DTGHeaderBar1FromDeviceClick", null, EventArgs.Empty);
-            TestFrame.Pump(host, () => "PT-777".Equals(host.Store.Get("tag", false)));
-            Assert.Equal("PT-777", host.Store.Get("tag", false));
-        }
-
-        [Fact]
-        public void SensorSetupDampingGoesToTheDeviceAndFromDeviceReadsItBack()
-        {
-            Open(TestFrame.Online());
+            TestFrame.Pump(host, () => inDevice.Equals(host.Store.Get("tag", false)));
+            Assert.Equal(inDevice, host.Store.Get("tag", false));
+            Assert.Equal(inDevice, tag.Text);
+        }
+
+        [Theory]
+        [InlineData(1.0, "1.00", "2.5", 2.5, 8.0, "8.00")]
+        [InlineData(8.0, "8.00", "0.5", 0.5, 1.25, "1.25")]
+        public void SensorSetupDampingGoesToTheDeviceAndFromDeviceReadsItBack(double start, string shownAtStart, string typed, double edited, double inDevice, string shown)
+        {
+            Open(OnlineWith("pdpDamping", start));
             Control page = Page("Sensor setup", "sensorSetup");
-
-            Type(page, "txtDamping", "2.5");
-            // 2.5 goes to pdpDamping; then the device is set to 8 and read back.
-            ToDeviceAndBack("pdpDamping", 2.5, 8);
-
-            // The read-back 8 appears on the page with two decimals.
-            Assert.Equal("8.00", Field<DTGLabelTextUnit>(page, "txtDamping").Text);
-        }
-
-        [Fact]
-        public void SensorMaterialDiaphragmGoesToTheDeviceAndFromDeviceReadsItBack()
-        {
-            Open(TestFrame.Online());
+            // The page shows the value it opened with, with two decimals like a read-back value.
+            Assert.Equal(shownAtStart, Field<DTGLabelTextUnit>(page, "txtDamping").Text);
+
+            Type(page, "txtDamping", typed);
+            // The typed value goes to pdpDamping; then the device is set to another value and read
+            // back.
+            ToDeviceAndBack("pdpDamping", edited, inDevice);
+
+            // The read-back value appears on the page with two decimals.
+            Assert.Equal(shown, Field<DTGLabelTextUnit>(page, "txtDamping").Text);
+        }
+
+        [Theory]
+        [InlineData("Tantalum", 4, 2, "Hastelloy C-276")]
+        [InlineData("Hastelloy C-276", 2, 4, "Tantalum")]
+        public void SensorMaterialDiaphragmGoesToTheDeviceAndFromDeviceReadsItBack(string picked, int code, int other, string otherText)
+        {
+            Open(OnlineWith("isolatingDiaphragmMaterial", other));
             Control page = Page("Sensor material", "sensorMaterial");
 
-            // Picking Tantalum must write 4 to isolatingDiaphragmMaterial, and a device value of 2
-            // must read back as "Hastelloy C-276".
-            DTGLblCmbUnit diaphragm = Pick(page, "cboDiaphragmMaterial", "Tantalum");
-            ToDeviceAndBack("isolatingDiaphragmMaterial", 4, 2);
-
-            Assert.Equal("Hastelloy C-276", diaphragm.Text);
-        }
-
-        [Fact]
-        public void RemoteSealTypeGoesToTheDeviceAndFromDeviceReadsItBack()
-        {
-            var host = TestFrame.Online();
+            // For isolatingDiaphragmMaterial, Tantalum is 4 and "Hastelloy C-276" is 2, checked
+            // both ways by the two rows.
+            PickToDeviceAndBack(page, "cboDiaphragmMaterial", "isolatingDiaphragmMaterial", picked, code, other, otherText);
+        }
+
+        [Theory]
+        [InlineData("Sanitary", 4, 3, "Threaded")]
+        [InlineData("Threaded", 3, 4, "Sanitary")]
+        public void RemoteSealTypeGoesToTheDeviceAndFromDeviceReadsItBack(string picked, int code, int other, string otherText)
+        {
+            var host = OnlineWith("remoteSealType", other);
             // 4 is put in both device and store, so the Remote seal node, hidden at code 0, is
             // shown when the view opens.
             host.Device["remoteSealNumber"] = 4;
@@ -261,53 +311,72 @@
             Open(host);
             Control page = Page("Remote seal", "remoteSeals");
 
-            DTGLblCmbUnit type = Pick(page, "cboRemoteSealType", "Sanitary");
-            // Here Sanitary must go to the device as 4, and 3 must read back as Threaded.
-            ToDeviceAndBack("remoteSealType", 4, 3);
-
-            Assert.Equal("Threaded", type.Text);
-        }
-
-        [Fact]
-        public void CurrentOutputAlarmCurrentGoesToTheDeviceAndFromDeviceReadsItBack()
-        {
-            Open(TestFrame.Online());
+            // Here Sanitary is 4 and Threaded is 3, checked both ways by the two rows.
+            PickToDeviceAndBack(page, "cboRemoteSealType", "remoteSealType", picked, code, other, otherText);
+        }
+
+        [Theory]
+        [InlineData(21.0, "22", 22.0, 21.5)]
+        [InlineData(22.0, "21.5", 21.5, 22.5)]
+        public void CurrentOutputAlarmCurrentGoesToTheDeviceAndFromDeviceReadsItBack(double start, string typed, double edited, double inDevice)
+        {
+            Open(OnlineWith("alarmHighValue", start));
             Control page = Page("Current output", "current_Output");
-
-            Type(page, "txtHighAlarm", "22");
-            // The alarm is sent as 22, and 21.5 is then read back from the device.
-            ToDeviceAndBack("alarmHighValue", 22, 21.5);
-
-            // Parsing with the invariant culture keeps the check independent of the machine's
-            // decimal separator.
-            Assert.Equal(21.5, double.Parse(Field<DTGLabelTextUnit>(page, "txtHighAlarm").Text, System.Globalization.CultureInfo.InvariantCulture));
-        }
-
-        [Fact]
-        public void DisplayLineOneViewGoesToTheDeviceAndFromDeviceReadsItBack()
-        {
-            Open(TestFrame.Online());
+            // The page opens on the start alarm, so the typed value is a real change.
+            Assert.Equal(start, Number(page, "txtHighAlarm"));
+
+            Type(page, "txtHighAlarm", typed);
+            // The typed alarm is sent, and another value is then read back from the device.
+            ToDeviceAndBack("alarmHighValue", edited, inDevice);
+
+            Assert.Equal(inDevice, Number(page, "txtHighAlarm"));
+        }
+
+        [Theory]
+        [InlineData("Output in mA", 2, 3, "Sensor temperature")]
+        [InlineData("Sensor temperature", 3, 2, "Output in mA")]
+        public void DisplayLineOneViewGoesToTheDeviceAndFromDeviceReadsItBack(string picked, int code, int other, string otherText)
+        {
+            Open(OnlineWith("mainOperatorView_1_1", other));
             Control page = Page("Display", "display");
 
-            DTGLblCmbUnit line1 = Pick(page, "cboLine1View", "Output in mA");
-            // For mainOperatorView_1_1, "Output in mA" must write 2 and 3 must read back as
-            // "Sensor temperature". The HART mapping test expects other codes for the same texts
-            // (5 and 2), so each item has its own code list.
-            ToDeviceAndBack("mainOperatorView_1_1", 2, 3);
-
-            Assert.Equal("Sensor temperature", line1.Text);
-        }
-
-        [Fact]
-        public void HartMappingSecondaryVariableGoesToTheDeviceAndFromDeviceReadsItBack()
-        {
-            Open(TestFrame.Online());
+            // For mainOperatorView_1_1, "Output in mA" is 2 and "Sensor temperature" is 3. The
+            // HART mapping test expects other codes for the same texts (5 and 2), so each item
+            // has its own code list.
+            PickToDeviceAndBack(page, "cboLine1View", "mainOperatorView_1_1", picked, code, other, otherText);
+        }
+
+        [Theory]
+        [InlineData("Output in mA", 5, 2, "Sensor temperature")]
+        [InlineData("Sensor temperature", 2, 5, "Output in mA")]
+        public void HartMappingSecondaryVariableGoesToTheDeviceAndFromDeviceReadsItBack(string picked, int code, int other, string otherText)
+        {
+            Open(OnlineWith("secondaryValueMapping", other));
             Control page = Page("Variable assignment", "hartMapping");
 
-            DTGLblCmbUnit secondary = Pick(page, "cboSecValueMapping", "Output in mA");
-            ToDeviceAndBack("secondaryValueMapping", 5, 2);
-
-            Assert.Equal("Sensor temperature", secondary.Text);
+            PickToDeviceAndBack(page, "cboSecValueMapping", "secondaryValueMapping", picked, code, other, otherText);
+        }
+
+        [Fact]
+        public void TheSameEntryGoesToTheDeviceWithTheCodeOfEachItem()
+        {
+            // Both items start on another entry than "Output in mA", so each pick is a change.
+            var host = OnlineWith("mainOperatorView_1_1", 3);
+            host.Device["secondaryValueMapping"] = 2;
+            host.Store.Put("secondaryValueMapping", 2);
+            Open(host);
+
+            // "Output in mA" is picked on both pages, and each page sends it with its own code.
+            Pick(Page("Display", "display"), "cboLine1View", "Output in mA");
+            Call(_view, "DTGHeaderBar1ToDeviceButtonClick", null, EventArgs.Empty);
+            TestFrame.Pump(host, () => 2 == Convert.ToDouble(host.Device["mainOperatorView_1_1"]));
+            Pick(Page("Variable assignment", "hartMapping"), "cboSecValueMapping", "Output in mA");
+            Call(_view, "DTGHeaderBar1ToDeviceButtonClick", null, EventArgs.Empty);
+            TestFrame.Pump(host, () => 5 == Convert.ToDouble(host.Device["secondaryValueMapping"]));
+
+            // The second send leaves the first item at its own code.
+            Assert.Equal(2.0, Convert.ToDouble(host.Device["mainOperatorView_1_1"]));
+            Assert.Equal(5.0, Convert.ToDouble(host.Device["secondaryValueMapping"]));
         }
 
         [Fact]
